One event often has to be recorded for several owners, such as a user and then an organisation. The only help today is a full copy, which still carries the key of the saved activity, and callers cannot clear that key. They must also remember to change both the owner id and the owner type.

We want to be able to ask an activity for fresh, unsaved records for one or more further owners, without repeats and without the owner it already has. It should also say whether it belongs to a given owner. Existing copying must behave as before.

An activity carries its owner in two separate properties, OwnerId and OwnerType, and its key in Id, whose setter is protected. The only way to derive one activity from another is Clone, which returns MemberwiseClone. That is a faithful copy of everything, including the key. For a plain duplicate this is right. For the job it is mostly used for, sending the same event to another owner, it is only half of what is needed.

I know the microblog module does exactly this: it clones the activity and then assigns a.OwnerId from an organisation, and the vote module clones as well. Two things can go wrong in that pattern. If the first activity is already saved, the copy claims the same Id, and code outside the class has no means of resetting it. And nothing ties the OwnerId assignment to the OwnerType assignment, so forgetting one gives a record that points at an owner of the wrong type.

Take an activity with Id 42, OwnerId 7 and OwnerType "User", to be delivered to organisation 3. Under the present lines Clone gives Id 42, OwnerId 7, OwnerType "User". Setting OwnerId to 3 gives a record that says user 3 and still says key 42, until the caller also sets the type. With the new lines, CreateForOwner(3, "Org") gives Id 0, OwnerId 3, OwnerType "Org", with every other value as in the source. The original keeps 42, 7 and "User".

The obvious alternative is to make Clone itself reset Id. I decide against it, because Clone promises a copy, and some caller may depend on the key coming along. Opening up the Id setter is worse: the key is meant to be filled by the persistence layer only. A method inside the class can write the protected setter and keep that rule intact, so the reset belongs here. The insert probably ignores the incoming value of an auto-increment key, so a stale Id may do no harm in the table itself. It still misleads anything that reads the object before it is saved.

For several owners I add CreateForOwners, which takes the ids and one owner type. Lists of target owners are easily assembled with overlaps, so it remembers the ids it has handled in a HashSet and makes one record for each. It also leaves out the owner the activity already has, since that record exists or is about to be saved by the caller. For the activity above, ids 3, 3 and 9 with type "Org" give two records, for 3 and then 9. Ids 7 and 3 with type "User" give a single record, for 3. Id 7 with type "Org" does give a record, because organisation 7 is not user 7.

That last case is why ownership needs its own test on the pair. IsOwnedBy compares OwnerId and then OwnerType, ordinally, because the type is an identifier and not text for people. I make it public, since event code deciding whether to send an activity on has the same question. It has to be a method and not a property for another reason too: the mapper probably treats public properties as columns, and there is no column for an answer like this. For the same reason I add no new state to the record.

CreateForOwners returns a filled list instead of yielding records on demand. A lazy sequence would read the source activity when it is enumerated, so a caller that saved or altered the activity in between would get records reflecting the later state, and enumerating twice would give two different sets of objects. Building the list at once fixes the content at the moment of the call. It costs one small object per owner, which the caller needs anyway. An empty set of ids simply gives an empty list.

Some values are deliberately carried over. IsInSiteBox, DateCreated and LastModified come along just as they do with Clone, because whether a further owner's record should appear in the site box is a decision for the event code and not for the record. The owner type is taken as passed, as the property setter does. The comments need care as well: the one on Clone should say that the key is kept, and the one on Id should say that it is 0 in the new records.

A test should pin down that Clone still keeps the key and owner. It should check that CreateForOwner leaves the source untouched, resets Id and keeps the remaining values. For CreateForOwners it should cover repeated ids, the current owner, the same id under another type, an empty input and the order of the results. Since Id cannot be set from outside, a test needs a small subclass or a saved record to start from a key other than 0. Existing callers keep compiling, because every present member stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Defines the activity record stored in the Activity table, with its auto-increment key exposed
- * through IEntity and cache areas declared on OwnerId and UserId. It also defines a lazily created
+ * through IEntity and cache areas declared on OwnerId and UserId. An activity can also create
+ * unsaved records of the same event for further owners. It also defines a lazily created
  * singleton for activity item keys that has no other members.
  */
 using System;
+using System.Collections.Generic;
 using Brivivel.Database.Entities;
 using Brivivel.Database.PetaPoco;
 using Brivivel.Database.Repositories;
@@ -22,8 +24,12 @@
         /// <summary>
         /// The setter is protected, so the persistence layer fills the auto-increment key.
         /// ActivityService.Generate reads it right after Insert to write the inbox rows.
+        /// It is 0 in the records made by CreateForOwner and CreateForOwners.
         /// </summary>
         public long Id { get; protected set; }
+        /// <summary>
+        /// Names the owner only together with OwnerType; owners of different types may share an id.
+        /// </summary>
         public long OwnerId { get; set; }
         public string OwnerType { get; set; }
         public string ActivityItemKey { get; set; }
@@ -37,6 +43,15 @@
         public DateTime DateCreated { get; set; }
         public DateTime LastModified { get; set; }
 
+        /// <summary>
+        /// Tells whether this activity belongs to the given owner. Both the id and the type must match.
+        /// </summary>
+        public bool IsOwnedBy(long ownerId, string ownerType)
+        {
+            return OwnerId == ownerId
+                && string.Equals(OwnerType, ownerType, StringComparison.Ordinal);
+        }
+
         #region IEntity 成员
 
         object IEntity.EntityId
@@ -48,11 +63,45 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Every property is a value type or an immutable
-        /// string, so the copy shares no mutable state with the original.
+        /// string, so the copy shares no mutable state with the original. The copy keeps Id and the
+        /// owner; use CreateForOwner to record the same event for another owner.
         /// </summary>
         public Activity Clone()
         {
             return this.MemberwiseClone() as Activity;
+        }
+
+        /// <summary>
+        /// Creates an unsaved record of the same event for another owner. Id is reset, the owner is
+        /// replaced and all other values are taken over. This activity is not changed.
+        /// </summary>
+        public Activity CreateForOwner(long ownerId, string ownerType)
+        {
+            Activity activity = Clone();
+            activity.Id = 0;
+            activity.OwnerId = ownerId;
+            activity.OwnerType = ownerType;
+            return activity;
+        }
+
+        /// <summary>
+        /// Creates one unsaved record for each distinct owner id, in the order given. The owner this
+        /// activity already has is left out. The list is built at once, so later changes to this
+        /// activity do not reach the records.
+        /// </summary>
+        public IList<Activity> CreateForOwners(IEnumerable<long> ownerIds, string ownerType)
+        {
+            var activities = new List<Activity>();
+            var handledIds = new HashSet<long>();
+            foreach (long ownerId in ownerIds)
+            {
+                if (IsOwnedBy(ownerId, ownerType) || !handledIds.Add(ownerId))
+                {
+                    continue;
+                }
+                activities.Add(CreateForOwner(ownerId, ownerType));
+            }
+            return activities;
         }
     }
 
